Raw data printouts and exports do not say which view they were taken from. The window shows the active view in its banner, but the output carries only the window title, so a page of maximums cannot be told apart from a page of averages later. The title row of both print and export should also name the view active at that moment.

Print and Export each build their own list, put a single-cell row holding Title at the top, copy the control's data grid beneath it and pass the result to the shared helper. Nothing in either method looks at the active view. On screen that does no harm, because the banner is bound to the setting that the view buttons write. Once the rows leave the window, the banner is gone and the figures lose the one label that says what they mean.

The setting is already within reach: applicationSettings.RawDataViewFormat is what the banner displays, so reading it when the rows are built puts the same view into the output as the banner names. I don't want to take the text from the banner control itself, since that would tie the output to a piece of layout. Nor do I want to change Title, because that is the window's own caption and would then have to follow every view switch.

I keep the title row as one cell and put the view in brackets after the title. A second cell would also work on paper, but the helper probably treats rows as columns of text, and a wider first row could shift widths or alignment in ways I would have to check. With one cell the row has the same shape as today and only its text is longer. If the window title is Data and the view's text is Max, both methods currently start with a row containing Data; afterwards they start with Data (Max). After a switch to Average the next export starts with Data (Average), because the setting is read on each call and not remembered.

The two methods repeat the same list-building steps and differ only in the last helper call, so writing the view into each of them would leave two copies of the title format that could drift apart. One private method that returns the finished rows serves both, and the existing remark that they differ only in the final call stays true. The all flag remains unused. The comment at the top of the file says the title row holds the window title, which becomes incomplete, so it needs to mention the view as well. The main window only constructs this class and subscribes to an event on its control, so it needs no change.

The visible difference is the first line of every printout and export. Anyone who matches that line exactly in an exported file would have to allow for the suffix; the grid rows are copied by the same call as before. A test should pin down that the first row has exactly one cell, that it reads title then bracketed view, that print and export produce the same rows for the same state, and that changing the setting between two calls changes the second title.

@@ -3,7 +3,8 @@
  * no-run notifications on to it. For each view it adds a button that writes that view into the
  * shared application settings and then asks the control to refresh. A banner bound to the same
  * setting displays the active view. Print and export both copy the control's data grid under a
- * title row holding the window title, then hand the rows to the shared helper.
+ * title row holding the window title and the active view, then hand the rows to the shared
+ * helper.
  */
 using System;
 using System.Windows;
@@ -145,18 +146,29 @@
 		/// </summary>
 		public override void Print(bool all)
 		{			
-			var dataToPrint = new System.Collections.Generic.List<string[]>();
-			dataToPrint.Add(new string[] { Title });
-			Helper.CopyDataGrid(rawDataControl.rawDataDG, dataToPrint);
+			var dataToPrint = CreateOutputRows();
 			Helper.PrintDataGridData(dataToPrint);
 		}
 
 		public override void Export(bool all)
 		{
-			var dataToExport = new System.Collections.Generic.List<string[]>();
-			dataToExport.Add(new string[] { Title });
-			Helper.CopyDataGrid(rawDataControl.rawDataDG, dataToExport);
+			var dataToExport = CreateOutputRows();
 			Helper.ExportDataGridData(dataToExport);
+		}
+
+		/// <summary>
+		/// Builds the rows that print and export share: a title row, then the contents of the
+		/// control's data grid. The title row is a single cell in the form "Title (View)", where
+		/// the view is the one active at the time of the call.
+		/// </summary>
+		private System.Collections.Generic.List<string[]> CreateOutputRows()
+		{
+			var rows = new System.Collections.Generic.List<string[]>();
+			// Same setting as the banner, so the output names the view shown on screen.
+			string titleWithView = string.Format("{0} ({1})", Title, applicationSettings.RawDataViewFormat);
+			rows.Add(new string[] { titleWithView });
+			Helper.CopyDataGrid(rawDataControl.rawDataDG, rows);
+			return rows;
 		}
 		#endregion
 	}
